When a limit window test fails partway, the logical limit it registered stays on the shared stages, because the physical range only comes back at the test's end. Later tests then fail for no reason of their own. Every test should leave the physical ranges behind, pass or fail.

The opening comment states the present rule: a test that registers a limit puts the physical one back at the end. That holds only when the test gets to its end. A failed assertion throws, the closing steps are skipped, and nothing else in the class cleans up until a later test calls OpenXY or OpenZ, which reset only the ranges of their own stages, since the constructor only stores the fixture. The ranges live on XStage.Instance, YStage.Instance and ZStage.Instance, which outlive the test object, and the class belongs to the "MainWindow" collection, so whatever runs next in it works with the same stages.

Say a test registers 20000 as the X upper limit and the check right after it fails. Today RangeLogUpper stays at 20000, and a later test that moves X beyond that is probably refused, which hides the one real failure among false ones. With the new cleanup RangeLogUpper is back at RangePhysUpper before the next test starts. A Z lower limit left at 2000 goes back to RangePhysLower in the same way. For a test that passes and has already put its limits back, the cleanup sets the same values again and changes nothing.

I could wrap each test body in try and finally, but that repeats the same block and the next test added could forget it. xUnit creates a new instance per test and calls Dispose on it whatever the outcome, so a single Dispose covers them all. I set the ranges through SolreZoControl instead of clicking btnDefault, because that button is under test here and may be the very thing that failed. The tests keep their own closing steps, and the opening comment has to mention both.

Dispose covers the X, Y and Z ranges only. It moves no stage, so a failed test can still leave one at another position, which I accept because a position does not restrict later moves as a limit does. No new test is needed; a deliberately failing assertion after a registered limit, tried locally, should show the ranges back at their physical values.

@@ -4,7 +4,8 @@
  * button and calls handlers on the UI thread by reflection. The checks read the logical ranges on
  * the stage singletons, which a registered limit changes, and the texts and messages the windows
  * show. Message boxes are answered through ChildWindow.Answer and Leave, and the tests compare the
- * text they return. Tests that register a limit put the physical one back at the end.
+ * text they return. Tests that register a limit put the physical one back at the end, and Dispose
+ * does so after every test, so that a failed one leaves no limit behind.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 {
     /// <summary>XY Limit and Z Limit, opened from the Setting tab.</summary>
     [Collection("MainWindow")]
-    public class LimitWindowTests
+    public class LimitWindowTests : IDisposable
     {
         readonly MainWindowFixture fx;
         readonly XStage x = XStage.Instance;
@@ -26,6 +27,18 @@
         readonly ZStage z = ZStage.Instance;
 
         public LimitWindowTests(MainWindowFixture fx) { this.fx = fx; }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no registered limit can
+        /// hold the shared stages back in the tests that follow. The ranges are set directly and
+        /// not with btnDefault, which is itself under test.
+        /// </summary>
+        public void Dispose()
+        {
+            SolreZoControl.SetXYStage_XRangeLog(x.RangePhysLower, x.RangePhysUpper);
+            SolreZoControl.SetXYStage_YRangeLog(y.RangePhysLower, y.RangePhysUpper);
+            SolreZoControl.SetZDriveRangeLog(z.RangePhysLower, z.RangePhysUpper);
+        }
 
         static T F<T>(object form, string name) => MainWindowFixture.Field<T>(form, name);
 
